A push-back and a plain hit both set "moveTarget" exactly 2 units away from the unit, so a light hit asks for the same travel as a real shove. The figure is fixed in the action and cannot be tuned per unit or per state. Let designers set the distance for push-backs and for plain hits separately on the action in the PlayMaker inspector, fixed or from a variable. New actions should start at 2 for both, and existing state machines, or ones where a distance is left unset, must keep moving 2 units as they do today.

The action turns a hit into a reaction, and for two of those reactions it also tells the state machine where the unit should end up. When excessForce is above 10 and no higher band has claimed the hit, the status becomes BeatenMove. When it is from 0 up to and including 10, the status becomes Beaten. Both branches then build a point from the owner's x and y with z at 0, shift x by -2 for FaceDirection.LEFT or by 2 otherwise, and store it in "moveTarget".

The two branches therefore tell the hits apart by status and event, but not by distance. The literal 2 stands in both places and nothing on the action can change it. A designer who wants a heavy enemy to barely flinch while a light one slides has no handle here, short of correcting "moveTarget" afterwards in the state machine, which would mean repeating the direction logic there.

Take a unit at x 5, y 1.5, hit towards LEFT. With excessForce 20 it gets a push-back and a target of (3, 1.5, 0). With excessForce 5 it gets a plain hit and exactly the same target, (3, 1.5, 0). If I set the push-back distance to 3 and the plain-hit distance to 0.5, the first becomes (2, 1.5, 0) and the second (4.5, 1.5, 0). With both left at 2, the results are the same as now.

I want two values rather than one. A single shared distance would remove the literal but keep the awkward part, namely that a flinch and a shove cover the same ground. Deriving the distance from excessForce is tempting, since the number is already at hand, but it would change the travel of every existing hit and bring in a curve nobody has asked for. Two plain distances map directly onto the two branches and leave the choice of band alone.

FsmFloat is the right type for them, because the action already takes additionalWeight as an FsmInt, and designers will expect to type a number or bind a variable in the same way. I call them moveDistance and hitDistance and put them after the last event field. The existing public fields keep their names and types, since saved state machines probably refer to them by name.

The delicate part is compatibility. A state machine saved before these fields exist has no value for them, and I expect PlayMaker either to leave them null or to fill them from Reset when it notices the action has changed. Which path it takes still has to be checked in the editor, so I cover both: Reset sets the two distances to 2, and the code that reads them falls back to 2 when the field is null or IsNone. Without that fallback, a null field would throw in the middle of a hit, after the status had already been written. Reset touches only the two new values, so it gives no opinion on how the events or additionalWeight should start out.

Since both branches need the same calculation with a different distance, I move it into one private method, PushTarget, which takes the direction and the distance field. Keeping two copies would mean writing the fallback twice as well, and they could drift apart. The method keeps the present rules: x and y from the owner, z at 0, minus for LEFT and plus for any other direction. Status is still set before the target, and the target still before the event, so a state entered by that event finds "moveTarget" already filled.

I deliberately do not clamp the number. Zero is useful: it gives a target at the unit's own x and y, meaning a hit with no travel, and the fallback must not mistake it for an unset field. That is why I test for null and IsNone instead of comparing with 0. A negative value moves the target against the hit direction, which could serve a hook or pull attack, and silently turning it into something else would be more surprising than honouring it. A bound variable is read at the moment of the hit, so it can change during play.

The opening comment says that push-backs and plain hits write a point 2 units away, which would no longer hold, so it has to describe the configured distances and the default. The remark about shifting by -2 and +2 belongs with the calculation, reworded to speak of the distance.

A test should pin down the unset case first: null and IsNone must both give 5 to 3 for LEFT and 5 to 7 for the other direction. Then it should use different values for the two fields and check that excessForce 11 uses moveDistance while 10 and 0 use hitDistance, so that the fields cannot be swapped unnoticed. A distance of 0 should leave x at 5. Finally, opening an older state machine in the editor and landing one hit of each kind would confirm that saved data still yields 2 units.

@@ -2,8 +2,9 @@
  * Decides how a unit reacts to a hit by comparing the hit's force with the owner's WEIGHT
  * property, then stores the resulting BeatenStatus and fires one reaction event. The hit comes
  * from the FSM object "damageArgs". Launches and knock-downs also write its direction to the FSM
- * enum "beatenDirection", and push-backs and plain hits write a point 2 units that way into
- * "moveTarget". The current status gates escalation: a knocked-down unit can only be launched, and
+ * enum "beatenDirection", and push-backs and plain hits write a point that way into "moveTarget",
+ * moveDistance or hitDistance units off (2 when unset).
+ * The current status gates escalation: a knocked-down unit can only be launched, and
  * a unit in None or BeatenMove only loses health.
  */
 using UnityEngine;
@@ -31,11 +32,43 @@
 		public FsmEvent strongBeatenEvent;
 		[Tooltip("只扣血不受击")]
 		public FsmEvent NoBeatenEvent;
+		[Tooltip("击退的距离,不设置则为2")]
+		public FsmFloat moveDistance;
+		[Tooltip("普通或强力受击时后退的距离,不设置则为2")]
+		public FsmFloat hitDistance;
 
 		/// <summary>
 		/// Looked up on first entry and reused afterwards.
 		/// </summary>
 		private BattleObject battleObject;
+
+		/// <summary>
+		/// Units used when a distance is not set, as in state machines saved without one.
+		/// </summary>
+		private const float DefaultPushDistance = 2f;
+
+		public override void Reset ()
+		{
+			moveDistance = DefaultPushDistance;
+			hitDistance = DefaultPushDistance;
+		}
+
+		/// <summary>
+		/// Keeps the owner's current x and y, shifts x by the distance (minus for LEFT, plus
+		/// otherwise) and sets z to 0. A distance of 0 is a valid setting and means no travel.
+		/// </summary>
+		private Vector3 PushTarget (FaceDirection direction, FsmFloat distance)
+		{
+			var units = (distance == null || distance.IsNone) ? DefaultPushDistance : distance.Value;
+			var pos = new Vector3 (Owner.transform.position.x, Owner.transform.position.y, 0);
+			if (direction == FaceDirection.LEFT) {
+				pos.x -= units;
+			} else {
+				pos.x += units;
+			}
+			return pos;
+		}
+
 		public override void OnEnter ()
 		{
 			if (battleObject == null) {
@@ -80,25 +113,11 @@
 						Fsm.Event (knockDownEvent);	
 					} else if (excessForce > 10) {
 						curBeatenStatus.Value = BeatenStatus.BeatenMove;
-						// Keeps current x and y, shifts x by -2 for LEFT and +2 otherwise, and
-						// sets z to 0.
-						var pos = new Vector3 (Owner.transform.position.x, Owner.transform.position.y, 0);
-						if (damageArgs.forcedDirection == FaceDirection.LEFT) {
-							pos.x += -2;
-						} else {
-							pos.x += 2;
-						}
-						Fsm.GetFsmVector3 ("moveTarget").Value = pos;
+						Fsm.GetFsmVector3 ("moveTarget").Value = PushTarget (damageArgs.forcedDirection, moveDistance);
 						Fsm.Event (beatenMoveEvent);	
 					} else if (excessForce >= 0) {
 						curBeatenStatus.Value = BeatenStatus.Beaten;
-						var pos = new Vector3 (Owner.transform.position.x, Owner.transform.position.y, 0);
-						if (damageArgs.forcedDirection == FaceDirection.LEFT) {
-							pos.x += -2;
-						} else {
-							pos.x += 2;
-						}
-						Fsm.GetFsmVector3 ("moveTarget").Value = pos;
+						Fsm.GetFsmVector3 ("moveTarget").Value = PushTarget (damageArgs.forcedDirection, hitDistance);
 						// The ordinary or strong animation is picked by the hit's beatenAnimation,
 						// not by force.
 						if (damageArgs.beatenAnimation == BeatenAnimation.Ordinary) {
